The graph window can only follow the track list. Selecting a row in the list moves the graph's cursor and view. Working in the graph does nothing in return. Clicking on a spot in the curve does not select that row in the list, and the keyboard cannot step through the rows while the graph has focus.

Make the graph a second way to navigate:
- A left click in the plot area selects the nearest row in the track list.
- Left and Right step one row back or forward. Home and End jump to the first or last row.
- The cursor, the visible 30-second window and the temperature band follow the selection.

Today the graph is built once, in its constructor. It takes the track list's grid from `TrackingMain.track`, adds one point per row at `r.Index * 0.5`, and sets the X axis from 0 to `(Rows.Count - 1) * 0.5`. It then shows a 30-wide scale view and lets Y fit the data. After that the form only reacts to being loaded. Elsewhere in the program, the track list looks up the open form named "graph". It moves `ScaleView.Position`, `CursorX` and `CursorY` to the current row and calls `_chart_range` with the row's temperature and `all` set to false. So synchronisation runs one way only. The graph has no mouse or key handling of its own, and it does not keep the grid, only a constructor local.

The gap is that the graph is the natural place to spot an interesting part of the temperature curve. To inspect that row, the user has to go back to the list and hunt for it by index. I want the graph to drive the selection too.

First I need the grid after construction, so the local becomes a field, `_grid`. The constructor still fills it from the same cast and uses it exactly as before. The step of 0.5 and the view width of 30 are used in several places now, and converting between a click position and a row index needs the same step. I give them names, `ROW_STEP` and `VIEW_WIDTH`, so the plotting and the hit mapping cannot drift apart. The values do not change, so the points, axis maximum and view size come out the same. The comment about 61 rows fitting the 30-wide view stays true.

The core is one private routine, `_select_row`, shared by mouse and keyboard. It clamps the requested row to the valid range. It makes that row the grid's current cell, keeping the column the user is already in, or falling back to the TEMP column when there is no current cell. It then moves the chart itself:
- If the row's X lies outside the current view, it recentres the view, limited so it never starts below 0 or runs past `AxisX.Maximum - VIEW_WIDTH`.
- It sets `CursorX` to the row's X and `CursorY` to that point's Y value.
- It calls `_chart_range(y, false)`, as the list does.

Setting the current cell probably also fires the track list's own handler, which updates the graph in the same way. Doing it here as well keeps the graph right even if that handler is keyed to a different event. The two updates do not recurse, because neither sets the grid again from the chart side.

Why not let the chart's built-in cursor selection do this, through `CursorX.IsUserEnabled`? That moves only the chart's cursor. It knows nothing about the grid, so the list would not follow, and `_chart_range` would not run.

I also do not map the click through the hit point index alone. A line series reports a DataPoint only when the click lands almost on the line, and most clicks hit the plotting area or a grid line. So the click handler converts `e.X` with `AxisX.PixelPositionToValue` and rounds `x / ROW_STEP`. It uses `chart.HitTest` only to decide whether to react at all. PlottingArea, DataPoint and Gridlines count. Clicks on the scroll bar, axis labels or title are ignored, so scrolling the 30-wide view does not jump the selection. Right clicks and clicks on an empty series are ignored as well, and a NaN conversion returns early.

For keys I override `ProcessCmdKey` instead of setting `KeyPreview` and handling `KeyDown`. Arrow keys are normally taken for focus navigation through `ProcessDialogKey` before a form's `KeyDown` would see them. `ProcessCmdKey` runs earlier and reliably gets Left, Right, Home and End. The base call handles everything else, so the close shortcuts keep working. The current row comes from `_grid.CurrentCell`, or 0 when nothing is selected. Home and End ask for row 0 and `Rows.Count - 1`, and the clamp in `_select_row` covers stepping past either end.

Edge cases. With no rows, the last valid index is -1 and the routine returns before touching the grid or the cursor, so keys and clicks do nothing. If the grid gains rows after the graph is built, the series is shorter than the grid. I therefore clamp to the smaller of `_grid.Rows.Count` and `chart.Series[0].Points.Count`, and indexing `Points[row]` stays safe. A click left of 0 or right of the last point lands on the first or last row through that same clamp. `tempZ` of 0 still gives an automatic Y range, because `_chart_range` is unchanged.

Example with 61 rows: the X axis runs from 0 to 30 and the view is 30 wide. A click converting to x = 12.3 gives `Math.Round(24.6)` = 25. Row 25 becomes current and the cursor sits at x = 12.5. Pressing End asks for row 60 at x = 30. That is inside the view, so the position stays 0. Today the same click and key do nothing.

Example with 121 rows: the maximum is 60. End from row 0 gives x = 60, outside a view starting at 0. The position becomes `Math.Max(0, Math.Min(60 - 15, 60 - 30))` = 30, so the view shows 30 to 60 with the cursor at its right edge. Home then gives `Math.Max(0, Math.Min(-15, 30))` = 0.

The click handler is wired in `InitializeComponent` next to the other chart settings, in the designer's style. The header comment gains a sentence about the new navigation. `chart`, `_chart_range`, the form name "graph" and the constructor's results all stay as they are. Code that counts points, reads the chart area or sets the title keeps working, and the track list's cursor updates continue unchanged.

A test should build the graph over a known grid with a few rows. It should then check three things:
- Selecting through the new path makes the expected grid row current and puts `CursorX.Position` at row × 0.5.
- Out-of-range requests clamp to the first and last rows.
- With `tempZ` non-zero, the Y axis ends up at the point's value ± `tempZone[tempZ]`.

The pixel conversion needs a laid-out chart, so the test should drive the shared routine or the key path, not synthesise mouse clicks.

@@ -2,6 +2,8 @@
  * Plots the TEMP cell Tag of each track list row against its row index in a chart window, and
  * places and sizes that window from form_ini when it loads. The constructor fills the series and
  * the X axis, then lets Y span all the data through _chart_range.
+ * Clicking in the plot area, or pressing Left/Right/Home/End, selects the matching track list
+ * row and moves the cursor, the visible window and the Y range to it.
  */
 using System;
 using System.Drawing;
@@ -12,23 +14,30 @@
 {
     public class Graph : Form
     {
+        // 1行あたりのX軸の間隔(秒)とX軸の表示幅
+        const double ROW_STEP = 0.5;
+        const double VIEW_WIDTH = 30;
+
+        // プロット元のトラックリスト
+        DataGridView _grid;
+
         public Graph()
         {
             InitializeComponent();
 
             // トラックリストの各行の測定温度を0.5秒間隔でプロットする
-            DataGridView grid = ((TrackList)TrackingMain.track).dataGridView1;
-            foreach (DataGridViewRow r in grid.Rows)
+            _grid = ((TrackList)TrackingMain.track).dataGridView1;
+            foreach (DataGridViewRow r in _grid.Rows)
             {
                 object t = r.Cells["TEMP"].Tag;
                 // Rows whose TEMP Tag is null are plotted as 0.
-                chart.Series[0].Points.AddXY(r.Index * 0.5, t != null ? Convert.ToDouble(t) : 0);
+                chart.Series[0].Points.AddXY(r.Index * ROW_STEP, t != null ? Convert.ToDouble(t) : 0);
             }
             chart.ChartAreas[0].AxisX.Minimum = 0;
             // For example, 61 rows give X from 0 to 30, which fits inside the 30-wide view; with
             // no rows, Max keeps the maximum at 0.
-            chart.ChartAreas[0].AxisX.Maximum = Math.Max(0, grid.Rows.Count - 1) * 0.5;
-            chart.ChartAreas[0].AxisX.ScaleView.Size = 30;
+            chart.ChartAreas[0].AxisX.Maximum = Math.Max(0, _grid.Rows.Count - 1) * ROW_STEP;
+            chart.ChartAreas[0].AxisX.ScaleView.Size = VIEW_WIDTH;
             _chart_range(0, true);
         }
 
@@ -51,6 +60,58 @@
             }
         }
 
+        /// <summary>
+        /// 指定した行をトラックリストで選択し、カーソル・表示範囲・Y軸の範囲をその行に合わせる
+        /// </summary>
+        private void _select_row(int row)
+        {
+            // The series may be shorter than the grid if rows were added after the graph was built.
+            int last = Math.Min(_grid.Rows.Count, chart.Series[0].Points.Count) - 1;
+            if (last < 0)
+            {
+                return;
+            }
+            row = Math.Max(0, Math.Min(row, last));
+
+            // Keep the column the user is on; fall back to TEMP when nothing is selected.
+            int col = _grid.CurrentCell != null ? _grid.CurrentCell.ColumnIndex : _grid.Columns["TEMP"].Index;
+            _grid.CurrentCell = _grid.Rows[row].Cells[col];
+
+            ChartArea area = chart.ChartAreas[0];
+            double x = row * ROW_STEP;
+            if (x < area.AxisX.ScaleView.ViewMinimum || x > area.AxisX.ScaleView.ViewMaximum)
+            {
+                area.AxisX.ScaleView.Position = Math.Max(0, Math.Min(x - VIEW_WIDTH / 2, area.AxisX.Maximum - VIEW_WIDTH));
+            }
+            area.CursorX.Position = x;
+            area.CursorY.Position = chart.Series[0].Points[row].YValues[0];
+            _chart_range(area.CursorY.Position, false);
+        }
+
+        private void chart_MouseClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || chart.Series[0].Points.Count == 0)
+            {
+                return;
+            }
+
+            // Ignore clicks on the scroll bar, axes and titles so scrolling does not move the selection.
+            HitTestResult hit = chart.HitTest(e.X, e.Y);
+            if (hit.ChartElementType != ChartElementType.PlottingArea
+                && hit.ChartElementType != ChartElementType.DataPoint
+                && hit.ChartElementType != ChartElementType.Gridlines)
+            {
+                return;
+            }
+
+            double x = chart.ChartAreas[0].AxisX.PixelPositionToValue(e.X);
+            if (double.IsNaN(x))
+            {
+                return;
+            }
+            _select_row((int)Math.Round(x / ROW_STEP));
+        }
+
         private void Graph_Load(object sender, EventArgs e)
         {
             StartPosition = FormStartPosition.Manual;
@@ -64,6 +125,30 @@
                 MaximumSize = Size;
                 MinimumSize = Size;
             }
+        }
+
+        /// <summary>
+        /// ←→で1行ずつ、Home/Endで先頭/末尾の行へ移動する
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            int row = _grid.CurrentCell != null ? _grid.CurrentCell.RowIndex : 0;
+            switch (keyData)
+            {
+                case Keys.Left:
+                    _select_row(row - 1);
+                    return true;
+                case Keys.Right:
+                    _select_row(row + 1);
+                    return true;
+                case Keys.Home:
+                    _select_row(0);
+                    return true;
+                case Keys.End:
+                    _select_row(_grid.Rows.Count - 1);
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         #region Windows フォーム デザイナで生成されたコード
@@ -93,6 +178,7 @@
             this.chart.BackColor = System.Drawing.Color.White;
             this.chart.Dock = System.Windows.Forms.DockStyle.Fill;
             this.chart.Name = "chart";
+            this.chart.MouseClick += new System.Windows.Forms.MouseEventHandler(this.chart_MouseClick);
             //
             //Graph
             //
